Pressing New always fills the sort order with 1, so anyone entering several records one after another has to overtype it every time, or ends up with many records sharing the same position. After a new record is saved, New should offer the sort order that follows the one just saved. The first New on a freshly opened page should still offer 1, and the field stays editable.

OnNew writes two fixed texts each time it runs: "200" into InputTextMaxLength and "1" into InputTextSort. The 200 is a sensible starting limit for every record. The 1 only suits the first record of a series. Post, for its part, opens a connection and hands the panels to MyMasterControl.Post without keeping anything about what has just been entered, so the next New has nothing to continue from.

The number I need is already on the page at the moment of saving, in InputTextSort. I read it at the start of Post's using block, ahead of the master control's Post, because that call may well clear or refill the panels. Once the call returns, I store the number plus one. New then shows the stored value, or 1 when nothing has been stored. ViewState is the right place for it: it survives the postbacks between one save and the next New, and it starts empty when the page is opened afresh. A static field would leak one user's numbering into another's, and Session would carry it into later visits, where continuing the old series would be surprising.

The other obvious route is asking the database for the highest sort order in use. That would cover records entered earlier as well, but it ties this page to a column name and to a decision about which records count as one series. Continuing from the last save needs neither, and it matches the situation that is awkward today, namely typing in a run of records. The cost is that switching to a different series means correcting the number once by hand, which is no worse than the present overtyping.

As an example, a user saves a record with sort order 3 and presses New. Under the present lines the field shows 1; with the new ones it shows 4. If the user overtypes that with 10 and saves, the following New offers 11. If the text is blank or not a whole number, int.TryParse fails and the earlier suggestion stands, so on a fresh page New still gives 1. The largest int is excluded too, since adding one to it would wrap to a negative number.

If the master control's Post throws, nothing is stored. If it refuses a record quietly, the suggestion still moves on, because the present call makes no use of any result; a retry with the same number stores the same suggestion again, so this does little harm. Updating an existing record should not influence the series, so only Post stores a number. A test should pin down 1 on the first New, 4 after saving 3, an unchanged suggestion after a non-numeric text, and a max length that is still 200 every time. The comment in OnNew that promises sort order 1 has to change along with the behaviour.

@@ -130,6 +130,23 @@
             // value.
             InputDropDownEllFormaID.loadFromDataTable(dt, true, "");
         }
+        /// <summary>
+        /// Sort order offered for the next new record: one more than that of the last new record
+        /// saved on this page, or 1 if there is none yet. It is kept in ViewState, so opening the
+        /// page afresh starts again from 1.
+        /// </summary>
+        private int NextSort
+        {
+            get
+            {
+                object value = ViewState["NextSort"];
+                return value == null ? 1 : (int)value;
+            }
+            set
+            {
+                ViewState["NextSort"] = value;
+            }
+        }
         //new üzenete módszer
         private void OnNew(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -137,10 +154,11 @@
         }
         private void OnNew()
         {
-            // Defaults for a new record are max length 200 and sort order 1. The type dropdown is
-            // re-enabled because selecting a row earlier may have disabled it.
+            // Defaults for a new record are max length 200 and the sort order after the last one
+            // saved. The type dropdown is re-enabled because selecting a row earlier may have
+            // disabled it.
             InputTextMaxLength.Text = "200";
-            InputTextSort.Text = "1";
+            InputTextSort.Text = NextSort.ToString();
             OnChangeControlType();
             InputDropDownControlType.Enabled = true;
         }
@@ -157,8 +175,16 @@
                 {
                     con.Open();
                 }
+                // The sort order is read before Post, which may reset the input fields.
+                int savedSort;
+                bool hasSort = int.TryParse(InputTextSort.Text, out savedSort);
                 // The connection is opened before Post and closed when the using block ends.
                 MyMasterControl.Post(con, true, false, Panels, false);
+                // Without a usable number the earlier suggestion is kept.
+                if (hasSort && savedSort < int.MaxValue)
+                {
+                    NextSort = savedSort + 1;
+                }
             }
         }
         //Edit Rekord módosítása
